The nudge keys can only move a held piece along one direction at a time. If Forward and Right are pressed together, only Forward registers; the Right press is never read that frame and never repeats. Pressing a second nudge key while holding one also stops the first from repeating. Players who want to slide a piece diagonally, or forward while raising it, have to step each axis separately.

Holding keys on different axes should move the piece along all of them together, each key repeating at the usual rate. Opposite keys on the same axis, and the Up/Down pair, should behave as they do now.

Today HandleNudge reads the six nudge keys as one else-if chain. Forward is checked first, then Back, Right, Left, Raise and Lower, and the first Pressed call that returns true sets its direction and skips all the others. At most one of forward, right and raise is non-zero in any frame, even though GridHold.Nudge takes all three values. That signature suggests it would probably accept a combined move without complaint, so the limit sits in how the keys are read here.

The chain is only half the cause. Pressed keeps a single _repeatKey and _repeatAt for the whole plugin. Whichever key last went down owns the repeat, and every other held key returns false once its first press has passed. So even if the chain were removed, holding Right and then pressing Forward would stop Right repeating.

Worse, the skipped key loses its press altogether. Say Forward and Right both go down on the frame at t = 10.0. Pressed(KeyNudgeForward) sees Keys.Down, stores Forward as _repeatKey with _repeatAt = 10.4, and returns true. Pressed for Right is never called, so that press is gone. From then on Right is held but is not the repeat key, so it never fires. The piece only moves forward. The player has to let go of Right and press it again, and that press then takes the repeat away from Forward.

The fix has two parts. The repeat state must be tracked per group of keys instead of globally. And the nudge reading must look at each axis on its own rather than stopping at the first hit. I group keys into slots: one for the Up/Down pair that drives size, gap, stagger and rotation, and one each for Forward/Back, Right/Left and Raise/Lower. Each slot gets its own KeyCode and time, held in two small arrays indexed by slot constants. Pressed takes the slot as a second argument. Its logic stays the same, a fresh Keys.Down claims the slot and the repeat fires on that slot's own clock, so the 0.4 s initial delay and 0.07 s interval are unchanged.

I considered simply giving every key its own timer, for example a dictionary keyed by KeyCode. It would allow diagonals too, but it would change the Up/Down pair. Today, holding Up and then pressing Down hands the repeat to Down, and Up goes quiet. With per-key timers both would keep repeating on offset clocks. The direction would flip back and forth between frames where only one fires, and the comment that Down wins in the same frame would no longer describe what a player feels. Sharing a slot within each opposite pair keeps the rule that the newest key in a pair owns the repeat. Only keys on different axes become independent. That is exactly the behaviour the task asks for.

For the nudge keys, I replace the chain with a small helper. It takes the positive key, the negative key and the slot, returns +1 if the first fires, -1 if the second does, and 0 otherwise. HandleNudge calls it once per axis. Within a pair the first key still wins when both fire in the same frame and the second is then not read, which keeps today's order for Forward over Back, Right over Left and Raise over Lower. Across pairs all three are read every frame. The early return when all three are zero, the choice between NudgeStep and NudgeBigStep, and the single GridHold.Nudge call stay as they are.

The Up/Down block in HandleKeys needs only the slot argument on its two Pressed calls. Up is still read first and Down second, so Down still overrides Up in the same frame, and the wheel fallback is untouched.

With the new lines, the earlier example goes differently. Forward and Right pressed together at t = 10.0 give forward = 1 and right = 1 in the same Nudge call. Both slots then fire together at 10.4, 10.47 and so on, because they started on the same frame. If Right goes down at 10.0 and Forward at 11.0, Right keeps its own schedule (10.4, 10.47, …) while Forward starts at 11.0 and repeats from 11.4. The two axes step on slightly different frames but the piece drifts diagonally. Under the old lines, in that second case, Right would have stopped repeating the moment Forward went down.

There are a few edge cases. The arrays start with KeyCode.None and time 0, the same as the old single fields, so an unbound key behaves exactly as before. A key held across a UI block keeps its slot state and resumes repeating afterwards, as it did with the global field. One difference is deliberate. If the same physical key is bound in two slots, such as an arrow used both for Up and for a nudge, holding it while an axis key goes down no longer carries its repeat across, unless that key was also the last one pressed in the other slot. The old single _repeatKey did not care which role the key played. Now the other slot keeps only its own last press, so unless that was this same key a fresh press is needed. I think that is safer, since a held nudge turning into repeated size changes was surprising. A key bound to two nudge axes at once would now move the piece on both. KeyConflicts probably already reports such duplicates, but that still has to be checked.

The comment on HandleNudge about one direction per frame becomes false, so I rewrite it. I also reword the comment on Pressed to describe the per-slot repeat, and put a short explanation of the slots next to the repeat constants.

A test should pin down several things. Two nudge keys on different axes pressed in the same frame both produce a non-zero component in one Nudge call. A second nudge key pressed while the first is held leaves the first still repeating. Back pressed while Forward is held takes over that axis, and Forward stops. Up then Down still hands the repeat to Down alone. The first repeat still comes 0.4 s after the press and later ones every 0.07 s.

Nothing outside this class calls Pressed, since it is private, so adding the slot parameter affects no other file. AxisKeyHeld, LogOnce, Instance and Log, which the rest of the program uses, are untouched.

@@ -30,6 +30,17 @@
         private const float RepeatInterval = 0.07f;
 
         /// <summary>
+        /// Repeat slots. Each slot remembers its own latest key, so keys in one slot (an opposite
+        /// pair) take the repeat from each other, while keys in different slots repeat side by
+        /// side. That is what lets Forward and Right be held together for a diagonal nudge.
+        /// </summary>
+        private const int SlotUpDown = 0;
+        private const int SlotForwardBack = 1;
+        private const int SlotRightLeft = 2;
+        private const int SlotRaiseLower = 3;
+        private const int RepeatSlots = 4;
+
+        /// <summary>
         /// Set in Awake. Other classes start their coroutines on it.
         /// </summary>
         internal static Plugin Instance;
@@ -43,8 +54,9 @@
         // The problems LogOnce has already logged, by key.
         private static readonly HashSet<string> Logged = new HashSet<string>();
         private bool _keyClashesChecked;
-        private KeyCode _repeatKey;
-        private float _repeatAt;
+        // The key that last went down in each repeat slot, and when that slot fires next.
+        private readonly KeyCode[] _repeatKey = new KeyCode[RepeatSlots];
+        private readonly float[] _repeatAt = new float[RepeatSlots];
         private bool _rotateHeldLast;
         private bool _ctrlHeldLast;
 
@@ -300,9 +312,9 @@
                 }
 
                 int direction = 0;
-                if (Pressed(ModConfig.KeyUp.Value)) direction = 1;
+                if (Pressed(ModConfig.KeyUp.Value, SlotUpDown)) direction = 1;
                 // If Up and Down fire in the same frame, Down wins.
-                if (Pressed(ModConfig.KeyDown.Value)) direction = -1;
+                if (Pressed(ModConfig.KeyDown.Value, SlotUpDown)) direction = -1;
                 // The wheel is used only when no key fired this frame. It gives ±1 once enough
                 // scroll has built up past the game's threshold.
                 if (direction == 0) direction = Wheel.Take(player.m_scrollAmountThreshold);
@@ -360,37 +372,43 @@
             }
         }
 
-        // Moves the held piece one click with the nudge keys.
+        // Moves the held piece one click with the nudge keys. Each axis is read on its own, so
+        // holding keys on different axes (Forward and Right, say) moves the piece along all of
+        // them in the same step.
         private void HandleNudge(Player player) {
-            int forward = 0, right = 0, raise = 0;
-            // One direction per frame. The first key in this list that fires wins, and the rest
-            // are not read.
-            if (Pressed(ModConfig.KeyNudgeForward.Value)) forward = 1;
-            else if (Pressed(ModConfig.KeyNudgeBack.Value)) forward = -1;
-            else if (Pressed(ModConfig.KeyNudgeRight.Value)) right = 1;
-            else if (Pressed(ModConfig.KeyNudgeLeft.Value)) right = -1;
-            else if (Pressed(ModConfig.KeyNudgeRaise.Value)) raise = 1;
-            else if (Pressed(ModConfig.KeyNudgeLower.Value)) raise = -1;
+            int forward = NudgeDirection(ModConfig.KeyNudgeForward.Value, ModConfig.KeyNudgeBack.Value, SlotForwardBack);
+            int right = NudgeDirection(ModConfig.KeyNudgeRight.Value, ModConfig.KeyNudgeLeft.Value, SlotRightLeft);
+            int raise = NudgeDirection(ModConfig.KeyNudgeRaise.Value, ModConfig.KeyNudgeLower.Value, SlotRaiseLower);
             if (forward == 0 && right == 0 && raise == 0) return;
             float step = Keys.Held(ModConfig.BigStepModifier.Value) ? ModConfig.NudgeBigStep.Value : ModConfig.NudgeStep.Value;
             GridHold.Nudge(player, right, forward, raise, step);
         }
 
+        // +1 when the first key of an opposite pair fires, -1 when the second does, 0 otherwise.
+        // If both fire in the same frame the first wins, and the second is then not read.
+        private int NudgeDirection(KeyCode positive, KeyCode negative, int slot) {
+            if (Pressed(positive, slot)) return 1;
+            if (Pressed(negative, slot)) return -1;
+            return 0;
+        }
+
         /// <summary>
         /// Also used by Wheel to decide whether the scroll belongs to SmartBuild.
         /// </summary>
         internal static bool AxisKeyHeld() =>
             SmartHammer.Equipped(Player.m_localPlayer) && (Keys.Held(ModConfig.AxisX.Value) || Keys.Held(ModConfig.AxisZ.Value));
 
-        // True on the first press and then while the key is held, at a repeat rate.
-        private bool Pressed(KeyCode key) {
+        // True on the first press and then while the key is held, at a repeat rate. The repeat
+        // belongs to the slot: a newer press in the same slot takes it over, while keys in other
+        // slots keep repeating on their own clocks.
+        private bool Pressed(KeyCode key, int slot) {
             if (Keys.Down(key)) {
-                _repeatKey = key;
-                _repeatAt = Time.unscaledTime + InitialRepeatDelay;
+                _repeatKey[slot] = key;
+                _repeatAt[slot] = Time.unscaledTime + InitialRepeatDelay;
                 return true;
             }
-            if (Keys.Held(key) && _repeatKey == key && Time.unscaledTime >= _repeatAt) {
-                _repeatAt = Time.unscaledTime + RepeatInterval;
+            if (Keys.Held(key) && _repeatKey[slot] == key && Time.unscaledTime >= _repeatAt[slot]) {
+                _repeatAt[slot] = Time.unscaledTime + RepeatInterval;
                 return true;
             }
             return false;
